The activator that decides when a fever mode may start keeps its timing logic scattered. The time left is worked out in milliseconds, handed out in seconds, then turned back into milliseconds to get the normalized cooldown, with the conversion factor typed out each time. The lookups of the buff module and of the server time are repeated in several members as well. Please simplify this so that the remaining time is worked out in one unit and each lookup is written once. Availability, displayed durations, slider progress and the stored timestamps must stay as they are for callers.

The timing rule here is small: a cycle is the cooldown plus the duration, it begins at FeverModeLastTimestamp, and a fever mode may start again once the cycle is over. The stored timestamp is in milliseconds and the two configured values are in seconds, so a conversion is unavoidable somewhere. The awkward part is where it happens. GetDurationBeforeNextFeverMode computes a millisecond difference and divides it by 1000.0, and GetInitialNormalizedFeverModeCooldown multiplies that result by 1000.0 only to divide it by CycleMilliseconds. The factor stands in three places, and a reader has to check the unit at each step.

The root cause is that the only expression of "time left" is the public method, which speaks seconds because its callers want seconds. The internal consumers do not need them. Availability only asks whether anything is left, and the normalized value is a ratio in which the unit cancels out. So I want a private RemainingMilliseconds, clamped at zero, as the single source, with the public method as a thin conversion on top. The factor then gets a name, MillisecondsPerSecond, and is used once going into milliseconds and once coming out.

I considered going the other way and doing everything in seconds, but the timestamp is a public settable property that BuffModule copies to and from the save state, so its unit has to stay. Converting it on each read and write would add more conversions than it removes. Keeping milliseconds inside and seconds at the public edge matches the data as it already is.

The other repetition is the singleton lookups. MonoSingleton<BuffModule>.Instance is spelled out for the availability check, the configuration refresh and the activation, and the server timestamp is read in three members. Two private static properties, Buffs and ServerNow, cover them. They must stay properties that read on every access, not fields filled once: the clock moves, and a module instance could probably be replaced during the life of the component.

Take a cooldown of 3600 seconds, a duration of 30, a last timestamp of 1000000 and a server time of 2815000. The cycle is 3630000 ms and 1815000 ms remain. Today the method returns 1815 seconds, and the normalized getter turns that back into 1815000 and divides by 3630000, giving 0.5. With the new lines the method still returns 1815, and the getter divides 1815000 by 3630000 directly, again 0.5. At a server time of 5000000 the difference is -370000, so both forms give 0 seconds and a ratio of 0, and the source is available unless a fever mode is already active.

Skipping the round trip can in principle alter the last bit of the double before the cast to float. That is far below anything a slider could show, and I accept it. The comparison with zero is not affected, since dividing a positive millisecond count by a thousand does not make it zero. The guard for a cycle of zero or less has to stay in front of the division, because a last timestamp ahead of the server clock would otherwise divide a positive remainder by zero.

ActivateFeverMode nests an early return and an inner condition around one assignment, which reads more simply as a single condition. Short-circuiting keeps the order: StartFeverMode is only called when the source is available, and the timestamp is only taken after it returns true. A missing controller still counts as available in the getter and would still fail on the call that follows. That is an existing quirk, and changing it would be a behaviour decision, not a simplification, so I leave it.

No public name, type or unit changes, so the office view, the notification scheduling and the save code need no adjustment. A test worth having would fix the configuration and the clock, then pin the seconds, the ratio and the availability in mid-cycle, exactly at the end of the cycle, and right after SetReady. The mid-cycle case matters most, because it is the one that would expose a mistaken unit by a factor of a thousand.

@@ -15,29 +15,51 @@
     /// <summary>Seconds a fever mode lasts.</summary>
     public float FeverModeDuration { get; private set; }
 
+    private const double MillisecondsPerSecond = 1000.0;
+
+    private static BuffModule Buffs
+    {
+        get { return MonoSingleton<BuffModule>.Instance; }
+    }
+
+    private static double ServerNow
+    {
+        get { return TimeModule.Instance.ServerTimestamp; }
+    }
+
     private double CycleMilliseconds
     {
-        get { return (FeverModeCooldown + FeverModeDuration) * 1000.0; }
+        get { return (FeverModeCooldown + FeverModeDuration) * MillisecondsPerSecond; }
+    }
+
+    /// <summary>Milliseconds left in the cycle begun by the last fever mode (0 once it is over).</summary>
+    private double RemainingMilliseconds
+    {
+        get
+        {
+            double lRemaining = FeverModeLastTimestamp + CycleMilliseconds - ServerNow;
+            return lRemaining > 0 ? lRemaining : 0;
+        }
     }
 
     public bool IsFeverModeAvailable
     {
         get
         {
-            var lController = MonoSingleton<BuffModule>.Instance.FeverModeController;
-            return (lController == null || !lController.IsFeverModeActive) && GetDurationBeforeNextFeverMode() <= 0;
+            var lController = Buffs.FeverModeController;
+            return (lController == null || !lController.IsFeverModeActive) && RemainingMilliseconds <= 0;
         }
     }
 
     /// <summary>Remaining part (0..1) of the cycle begun by the last fever mode.</summary>
     public float GetInitialNormalizedFeverModeCooldown
     {
-        get { return CycleMilliseconds <= 0 ? 0f : (float)(GetDurationBeforeNextFeverMode() * 1000.0 / CycleMilliseconds); }
+        get { return CycleMilliseconds <= 0 ? 0f : (float)(RemainingMilliseconds / CycleMilliseconds); }
     }
 
     public void RefreshConfiguration()
     {
-        var lConfiguration = MonoSingleton<BuffModule>.Instance.Configuration;
+        var lConfiguration = Buffs.Configuration;
         if (lConfiguration == null) return;
         FeverModeCooldown = lConfiguration.feverModeCooldown;
         FeverModeDuration = lConfiguration.feverModeDuration;
@@ -46,22 +68,20 @@
     /// <summary>Seconds left before a fever mode can start again (0 when it can).</summary>
     public double GetDurationBeforeNextFeverMode()
     {
-        double lRemaining = FeverModeLastTimestamp + CycleMilliseconds - TimeModule.Instance.ServerTimestamp;
-        return lRemaining > 0 ? lRemaining / 1000.0 : 0;
+        return RemainingMilliseconds / MillisecondsPerSecond;
     }
 
     /// <summary>Ends the cooldown so the fever mode is available at once.</summary>
     public void SetReady()
     {
-        FeverModeLastTimestamp = TimeModule.Instance.ServerTimestamp - CycleMilliseconds;
+        FeverModeLastTimestamp = ServerNow - CycleMilliseconds;
     }
 
     public void ActivateFeverMode()
     {
-        if (!IsFeverModeAvailable) return;
-        if (MonoSingleton<BuffModule>.Instance.FeverModeController.StartFeverMode(FeverModeDuration))
+        if (IsFeverModeAvailable && Buffs.FeverModeController.StartFeverMode(FeverModeDuration))
         {
-            FeverModeLastTimestamp = TimeModule.Instance.ServerTimestamp;
+            FeverModeLastTimestamp = ServerNow;
         }
     }
 }
